The settings renderer repeats itself in the code that moves values between a settings object, the editors and a support profile. Loading from a profile and applying to one each carry their own copy of the search for the matching settings object. The thumbnail redraw rebuilds a filled settings instance that the class can already produce. The push and pull loops spell out the same indexed field access on nearly every line. Please remove this repetition so each rule lives in one place and cannot drift. Behaviour must stay exactly as it is for every caller.

The clearest duplication is between LoadFromProfile and ApplyToProfile. Both walk the public fields of the profile's type, compare each declared type with _objType, read the value, check that it is a non-null FAttachedObjectSettings, do one thing with it and return. The only difference is that one thing: PullSettingValues in the first, PushEditorValues in the second. Everything else is the rule for deciding which object in the profile belongs to this renderer.

That rule has to be identical in both directions. If loading chose one field and applying chose another, a user would see values from one settings object and save them into a different one. Today the two loops agree, but only because they are copies. Anyone who adjusts the match in one method has to remember the other, and nothing in the code would complain if they forgot.

I therefore want one private lookup, FindProfileSettings, which returns the matching settings object or null. LoadFromProfile pulls from the result when there is one, and ApplyToProfile pushes into it when there is one. The lookup must hand back the very object the profile holds, because applying works by changing that object in place. Returning a copy would silently break saving, so the new doc comment says that the profile's own object is returned.

Inside the lookup, the separate null check and type test can become a single pattern test. The present condition is sObj != null && sObj is FAttachedObjectSettings fObj, and an is test with a type pattern is already false for null. Joining it to the declared type comparison with && keeps the order of work: the value is read only when the declared type equals _objType, just as the nested ifs do now.

The case worth tracing is a profile with two public fields of the settings type, the first null and the second holding an object. Under the present lines, the first field passes the type comparison, fails the null check, and the loop moves on; the second is used and the method returns. Under the new lines, the combined condition is false for the first field and true for the second, so the second object is returned and then used. The result is the same in both directions.

The other end is a profile with no match at all. At present both loops run out and the methods finish without touching anything. With the lookup, null comes back and the guarded call is skipped. A field declared as a base type of the settings type still does not count, even if its value happens to be of the right runtime type, because the comparison is still on the declared type and still uses Equals.

I considered passing the action into a shared walker as a delegate, so that each method would become one line. That hides the direction of the copy behind a parameter and is harder to step through. A lookup that returns an object is plainer, and leaves each public method saying what it does: find the settings, then pull or push.

The second repetition is in Redraw. It creates an instance of _objType with Activator.CreateInstance, casts it, checks for null and calls PushEditorValues. CreateDefaultSettings does exactly the same and returns the instance. Redraw can simply ask for that object and draw it. The existing comment there, about a fresh instance showing only editor values, stays true since CreateDefaultSettings makes a new one on each call.

The null path in Redraw matters because the comment promises that the thumbnail is still set when the type does not yield FAttachedObjectSettings. With a null-conditional call to DrawPreview, a null result skips the drawing and, as the operator also skips the arguments, GetProfileName is not called either. That matches the present if block. When the instance exists, the editors are pushed first and GetProfileName is evaluated afterwards, so the order is kept as well. SetThumbnail follows in either case.

CreateDefaultSettings has a small redundancy of its own: it returns sd inside the null check and a literal null after it. Since sd is null on exactly that second path, a single return of the variable says the same thing. I also call the local settings there, which is the word the push and pull methods use for the same kind of object. The method keeps its name, its public access and its nullable return type, so anyone calling it is unaffected.

In PushEditorValues and PullSettingValues, the index i serves only to reach settingFields[i], which is written out up to two times on a single line. Iterating with foreach over the array gives the same sequence, first field to last, and lets each line read as a field and its editor. The four type tests keep their order and their conditions, and fields of any other type still fall through untouched.

For an enum field whose selected item has the identifier "2", the present push parses it to 2, converts it with Enum.ToObject to the member with that value and sets the field. The new lines do the same without the misspelt intermediate local. If the identifier is "abc", int.TryParse returns false in both versions and the field keeps what it had. On the pull side, a value of 2 still goes to SetSelectedIndex as 2, and a float still passes through Convert.ToSingle.

I do not want to go further and fold push and pull into one routine with a direction flag. They look alike, but they are not mirror images: the enum branch pushes through a parsed identifier and pulls through an index, and the bool editor is read with GetValue but written with SetIsSelected. A table of per-type converters would add more machinery than it removes. Nor do I touch _initializingData, which PullSettingValues sets before its loop so that filling the editors raises no events.

Callers elsewhere in the program load a renderer from the current support profile, pull from an object directly and apply back to a profile; all of those signatures stay put. A test should pin the two-field profile with a null first field, for loading and for applying, and check that applying alters the existing object rather than replacing it. It should also cover a profile without a match, where editors and profile both stay as they were, and an enum item whose identifier does not parse. Those tests should pass before and after, which is the point of the work.

@@ -139,12 +139,7 @@
 
             // A fresh instance means the preview shows only editor values; if the type does not
             // yield FAttachedObjectSettings, the cleared bitmap is still set as the thumbnail.
-            FAttachedObjectSettings? sd = Activator.CreateInstance(_objType) as FAttachedObjectSettings;
-            if (sd != null)
-            {
-                PushEditorValues(sd);
-                sd?.DrawPreview(width, height, canvas, GetProfileName());
-            }
+            CreateDefaultSettings()?.DrawPreview(width, height, canvas, GetProfileName());
         }
 
         _control.SetThumbnail(_bmp);
@@ -156,14 +151,13 @@
     /// </summary>
     public FAttachedObjectSettings? CreateDefaultSettings()
     {
-        FAttachedObjectSettings? sd = Activator.CreateInstance(_objType) as FAttachedObjectSettings;
-        if (sd != null)
-        {
-            PushEditorValues(sd);
-            return sd;
-        }
-
-        return null;
+        FAttachedObjectSettings? settings = Activator.CreateInstance(_objType) as FAttachedObjectSettings;
+        if (settings != null)
+        {
+            PushEditorValues(settings);
+        }
+
+        return settings;
     }
 
     /// <summary>
@@ -172,32 +166,30 @@
     /// <param name="settings">FAttachedObjectSettings to modify</param>
     public void PushEditorValues(FAttachedObjectSettings settings)
     {
-        for (int i = 0; i < settingFields.Length; i++)
-        {
-            if (settingFields[i].FieldType == typeof(float))
-            {
-                settingFields[i].SetValue(settings, _numericBoxes[settingFields[i].Name].GetValue());
-            }
-            else if (settingFields[i].FieldType == typeof(int))
-            {
-                settingFields[i].SetValue(settings, _integerBoxes[settingFields[i].Name].GetValue());
-            }
-            else if (settingFields[i].FieldType == typeof(bool))
-            {
-                settingFields[i].SetValue(settings, _boolBoxes[settingFields[i].Name].GetValue());
-            }
-            else if (settingFields[i].FieldType.BaseType == typeof(Enum))
-            {
-                ImageListItem? sItem = _comboBoxes[settingFields[i].Name].FSelectedObject;
+        foreach (System.Reflection.FieldInfo field in settingFields)
+        {
+            if (field.FieldType == typeof(float))
+            {
+                field.SetValue(settings, _numericBoxes[field.Name].GetValue());
+            }
+            else if (field.FieldType == typeof(int))
+            {
+                field.SetValue(settings, _integerBoxes[field.Name].GetValue());
+            }
+            else if (field.FieldType == typeof(bool))
+            {
+                field.SetValue(settings, _boolBoxes[field.Name].GetValue());
+            }
+            else if (field.FieldType.BaseType == typeof(Enum))
+            {
+                ImageListItem? sItem = _comboBoxes[field.Name].FSelectedObject;
 
                 // The selected item's identifier is taken as the enum's integer value: "2" becomes
                 // the member with value 2 through Enum.ToObject, and an identifier that does not
                 // parse leaves the field unchanged.
                 if (int.TryParse(sItem.ReadIdentifier(), out int value))
                 {
-                    object enumVaue = Enum.ToObject(settingFields[i].FieldType, value);
-
-                    settingFields[i].SetValue(settings, enumVaue);
+                    field.SetValue(settings, Enum.ToObject(field.FieldType, value));
                 }
             }
         }
@@ -213,25 +205,25 @@
         // end, even when called from the constructor.
         _initializingData = true;
 
-        for (int i = 0; i < settingFields.Length; i++)
-        {
-            if (settingFields[i].FieldType == typeof(float))
-            {
-                _numericBoxes[settingFields[i].Name].SetValue(Convert.ToSingle(settingFields[i].GetValue(settings)));
-            }
-            else if (settingFields[i].FieldType == typeof(int))
-            {
-                _integerBoxes[settingFields[i].Name].SetValue(Convert.ToInt32(settingFields[i].GetValue(settings)));
-            }
-            else if (settingFields[i].FieldType == typeof(bool))
-            {
-                _boolBoxes[settingFields[i].Name].SetIsSelected((bool)settingFields[i].GetValue(settings));
-            }
-            else if (settingFields[i].FieldType.BaseType == typeof(Enum))
+        foreach (System.Reflection.FieldInfo field in settingFields)
+        {
+            if (field.FieldType == typeof(float))
+            {
+                _numericBoxes[field.Name].SetValue(Convert.ToSingle(field.GetValue(settings)));
+            }
+            else if (field.FieldType == typeof(int))
+            {
+                _integerBoxes[field.Name].SetValue(Convert.ToInt32(field.GetValue(settings)));
+            }
+            else if (field.FieldType == typeof(bool))
+            {
+                _boolBoxes[field.Name].SetIsSelected((bool)field.GetValue(settings));
+            }
+            else if (field.FieldType.BaseType == typeof(Enum))
             {
                 // Selects the item whose index equals the enum's integer value, so value 2 selects
                 // the third item.
-                _comboBoxes[settingFields[i].Name].SetSelectedIndex((int)settingFields[i].GetValue(settings));
+                _comboBoxes[field.Name].SetSelectedIndex((int)field.GetValue(settings));
             }
         }
 
@@ -244,17 +236,10 @@
     /// </summary>
     public void LoadFromProfile(SupportProfile profile)
     {
-        foreach (System.Reflection.FieldInfo fi in profile.GetType().GetFields())
-        {
-            if (fi.FieldType.Equals(_objType))
-            {
-                object? sObj = fi.GetValue(profile);
-                if (sObj != null && sObj is FAttachedObjectSettings fObj)
-                {
-                    PullSettingValues(fObj);
-                    return;
-                }
-            }
+        FAttachedObjectSettings? settings = FindProfileSettings(profile);
+        if (settings != null)
+        {
+            PullSettingValues(settings);
         }
     }
 
@@ -264,18 +249,28 @@
     /// </summary>
     public void ApplyToProfile(SupportProfile profile)
     {
+        FAttachedObjectSettings? settings = FindProfileSettings(profile);
+        if (settings != null)
+        {
+            PushEditorValues(settings);
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile's own settings object, not a copy, from the first public field whose
+    /// declared type equals the settings type and holds a value, or null if there is none.
+    /// </summary>
+    private FAttachedObjectSettings? FindProfileSettings(SupportProfile profile)
+    {
         foreach (System.Reflection.FieldInfo fi in profile.GetType().GetFields())
         {
-            if (fi.FieldType.Equals(_objType))
-            {
-                object? sObj = fi.GetValue(profile);
-                if (sObj != null && sObj is FAttachedObjectSettings fObj)
-                {
-                    PushEditorValues(fObj);
-                    return;
-                }
-            }
-        }
+            if (fi.FieldType.Equals(_objType) && fi.GetValue(profile) is FAttachedObjectSettings fObj)
+            {
+                return fObj;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
